Progress during a bulk autofix can stall if the system clock is set back while the run is in progress. Unforced snapshots are then withheld until the clock catches up with the time of the last one, which can take far longer than the minimum interval. Progress should keep flowing after such a change, with normal throttling from then on, so a working run does not look hung.

TryTakeSnapshot reads the clock, subtracts _lastEmittedAt and refuses an unforced snapshot whenever the difference is below _minInterval. That is right as long as time only moves forward. If the clock steps back, the difference turns negative, and a negative span is below any interval, so the method returns false. The refusing branch leaves _lastEmittedAt alone, so every later unforced call is measured against the same timestamp, which now lies in the future. Only a forced call, or the clock catching up, ends the stall. The view model that runs the bulk autofix builds its tracker with 250 ms and passes no clock, so it uses the default, which is probably wall time and can therefore be adjusted during a run.

Take a 250 ms interval with the last snapshot at 10:00:00.000. The clock is then set back a minute, and the next call reads 09:59:00.300. The present condition compares minus 59.7 seconds with 250 ms and returns false, and it keeps doing so until the clock reads 10:00:00.250, about a minute later. With the new check, the negative span counts as due, so that call emits and _lastEmittedAt becomes 09:59:00.300. A call at 09:59:00.400 is 100 ms on and is refused, and one at 09:59:00.550 emits. The same fault hits an interval of zero: minus 59.7 seconds is also below zero, so snapshots are held back even though nothing should be throttled.

I considered swapping in a monotonic time source, but the clock is injectable and yields DateTimeOffset values, so a supplied clock that steps back would still stall the tracker. Taking the absolute difference would also work for a large step, but it would treat a small backward step as real elapsed time, which it isn't. A negative span only tells me that the old timestamp is no longer a usable reference. Emitting once and starting again from the new reading is the simplest honest answer, and the existing assignment of _lastEmittedAt already does the restart.

The decision now has three cases, so I move it into a small private method, IsSnapshotDue, and keep the force test where it is. For forward time the outcome is the same: the first call emits, a span shorter than the interval is refused, and a span equal to it emits. The cost is one extra snapshot per backward step, which is harmless for a progress display. A forward jump may still emit early, as it does today, and I leave that alone. The opening comment and the class summary both promise stricter throttling than this, so their wording has to follow.

A test with a hand-driven clock should pin down the sequence above: emit, step back a minute, emit again, refuse 100 ms later, and emit once 250 ms have passed since the new reading. A second case should use a zero interval with a backward step and expect a snapshot. The existing boundary, refused at 300 ms and emitted at 500 ms for a 500 ms interval, deserves a check too, since the comparison is now written the other way round.

@@ -1,8 +1,8 @@
 /*
  * Tallies the per-item outcomes of a bulk autofix run and hands out progress snapshots, throttled
  * by an injectable clock. Callers call Record once per finished item and then TryTakeSnapshot,
- * which returns the current counts only when the minimum interval has passed or the snapshot is
- * forced.
+ * which returns the current counts only when a snapshot is due or forced. One is due on the first
+ * call, once the minimum interval has passed, or when the clock has moved back since the last one.
  */
 using System;
 
@@ -21,7 +21,7 @@
 
 /// <summary>
 /// Counts the outcomes of one bulk autofix run and limits progress snapshots to at most one per minimum interval,
-/// unless a snapshot is forced.
+/// unless a snapshot is forced or the clock has moved back since the last one.
 /// </summary>
 public sealed class BulkAutofixProgressTracker
 {
@@ -69,18 +69,39 @@
         }
     }
 
+    /// <summary>
+    /// The first snapshot is always due. With a 500 ms interval and the last snapshot at t=0, none is
+    /// due at 300 ms and one is due at 500 ms.
+    /// </summary>
+    private bool IsSnapshotDue(DateTimeOffset now)
+    {
+        if (!_lastEmittedAt.HasValue)
+        {
+            return true;
+        }
+
+        TimeSpan elapsed = now - _lastEmittedAt.Value;
+
+        // The clock can be set back during a run. The last timestamp then lies in the future and
+        // would hold back every snapshot until the clock caught up with it.
+        if (elapsed < TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        return elapsed >= _minInterval;
+    }
+
     public bool TryTakeSnapshot(string phase, bool force, out BulkAutofixProgressSnapshot snapshot)
     {
         DateTimeOffset now = _clock();
-        // The first call always emits. With a 500 ms interval and the last snapshot at t=0, a call
-        // at 300 ms returns false and one at 500 ms emits.
-        if (!force && _lastEmittedAt.HasValue && now - _lastEmittedAt.Value < _minInterval)
+        if (!force && !IsSnapshotDue(now))
         {
             snapshot = null;
             return false;
         }
 
-        // Forced snapshots also restart the interval.
+        // Every emitted snapshot, forced or not, restarts the interval from the current reading.
         _lastEmittedAt = now;
         snapshot = Snapshot(phase);
         return true;
